The stand-in speaker sends each display socket one picture of the desktop and then nothing more until the socket closes. A walk can therefore prove that a first picture arrives, but never that a change on the screen reaches a viewer already watching.

A proof should be able to recolour a rectangle of the desktop at any moment. Every open socket should receive that change, and a socket dialled later should end up showing the same screen. A rectangle that does not fit the screen should be refused. Walks that change nothing must see exactly what they see today.

The gap is in ReceiveAsync on the stand-in's socket. The first call wins the exchange on _sent and gets the picture. Every later call goes straight to waiting on _closed, and when that wait ends it throws an IOException. No path leads to a second frame, so the stream is a still image with a long silence behind it.

That silence matters because a live screen is mostly updates to an existing picture. A viewer that decodes the opening frame properly and then ignores everything after it would satisfy a walk built on this speaker. The walk already drives the stand-in from outside with Answer, Hold and Unsupported, so a further call that alters the desktop fits the way it is used.

What I want is one public method, Paint, taking a rectangle and a colour. A solid fill is enough: a proof can paint an area and check one pixel inside it and one outside. Accepting a whole replacement picture would look more general, but it would resend the full screen and prove nothing about rectangles that do not start at the origin. Those are the interesting case for a decoder, since misplaced offsets never show up when x and y are both zero.

Picture currently writes its framebuffer update inline, with the rectangle's position fixed at zero and its size fixed at W by H. A patch needs the same sixteen bytes of header and the same blue, green, red, zero pixel order, only with other numbers. I would rather move that part into a private helper, Update, than write the layout twice and let the two drift apart. Picture then appends Update(0, 0, W, H, Pixel) to its handshake bytes, and its output stays byte for byte the same.

A small example fixes the format. Painting a rectangle at 10, 20 that is two wide and one high in pure red gives 24 bytes. They are 0 0 for the message type and padding, 0 1 for one rectangle, 0 10, 0 20, 0 2 and 0 1 for position and size, four zeros for raw encoding, and then 0 0 255 0 twice. Today there is no call that produces those bytes, and a second receive on an open socket simply waits. With the new lines that second receive returns them as a binary frame.

Sockets dialled after a paint need thought. If only the open ones were told, a viewer that reconnects would see the untouched desktop while the earlier one had seen the painted version, and the speaker would contradict itself. So the stand-in remembers its patches in order, and Dial queues them all behind the new socket's first picture. Painting into Picture itself would be the alternative, but it is public and static and describes the unpainted desktop, as Pixel does. A proof compares against Pixel, so I leave both meanings alone.

Registration and replay have to happen under _gate, in the same block that spends the ticket and counts the socket. If a paint could slip in between copying the patches and adding the socket to the open list, that socket would miss it for good. Holding the lock across both steps means each patch reaches each socket exactly once, either by replay or by a direct push. The cost is that the picture is now built inside the lock, which I accept in a proof fixture.

For the queue inside the socket I pick an unbounded Channel from the standard library. A single TaskCompletionSource can signal only once, and it is right for the close but wrong for a series of frames. A hand-made queue with a renewable signal would work too, but it is more code to get wrong. The channel's default options do not run a waiting reader's continuation on the writer's thread, which is important because Push is called while _gate is held.

Closing is where existing behaviour could shift by accident. At present a receive on a closed socket, once the picture is gone, throws IOException even if its token is already cancelled, because the completed task wins. WaitToReadAsync looks at the token first, so relying on the channel alone would turn that into a cancellation. I therefore test _closed before each wait. The same test means that a receive starting after the close does not hand out patches still in the queue. The first receive still returns the picture, closed or not, as it does now.

A receive that is already waiting needs to be released as well. Close sets _closed and then completes the channel's writer, so a pending WaitToReadAsync yields false and the loop falls through to the same IOException with the same text. A token cancelled during the wait still ends it with an OperationCanceledException. Closing twice does no harm, since TryComplete and the removal from the open list both tolerate a repeat.

Close also tells the stand-in to forget the socket, so that later paints skip it. That callback takes _gate, and Close holds no lock of its own when it calls it. Push takes nothing beyond the channel's own synchronisation, so no pair of locks is ever taken in opposite orders. A paint that races with a close may write to a completed channel, in which case TryWrite returns false and the patch is dropped, which is right for a socket that is going away.

Bounds deserve a check because the position and size are written as sixteen-bit numbers and a bad rectangle would become a malformed update that blames the viewer. With a screen 320 by 200, painting at x 300 with width 20 is allowed, since 20 columns remain. Width 21 there throws ArgumentOutOfRangeException, as do negative positions and empty sizes. Comparing the width with W - x avoids adding two large integers that could overflow. The check runs before anything is stored, so a refused paint leaves no trace for later sockets.

Each socket receives its own copy of the patch bytes. Whether the viewer ever writes into a received buffer still has to be checked, but the stored patch is replayed to future sockets, so sharing one array would let one reader spoil it for the others. It also still has to be checked that the viewer accepts an update without asking for one first. It probably does, because the opening picture already comes right after the handshake bytes in the same frame.

A test should pin four things. Picture's bytes stay as they are, and a paint on an open socket arrives as the second frame with the 24 bytes above. A socket dialled after two paints gets the picture and then both patches in order. After a close, a receive beyond the picture throws IOException with a cancelled token and with patches still queued. A walk that never paints sees one picture and then a wait until the close, as before.

@@ -7,6 +7,7 @@
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using Taltedex.Core.Net;
 using Taltedex.Core.Rpc;
@@ -68,12 +69,32 @@
             ? y < 64 ? ((byte)200, (byte)120, (byte)40) : ((byte)236, (byte)236, (byte)236)
             : ((byte)(120 + x * 100 / 320), (byte)(70 + y * 60 / 200), (byte)40);
 
+    /// <summary>The size of every picture, and the bounds a painted rectangle
+    /// has to keep.</summary>
+    private const int W = 320, H = 200;
+
+    /// <summary>Fills a rectangle of the desktop with one colour. Every open
+    /// socket gets the change as a framebuffer update of its own, and a socket
+    /// dialled later gets it right after its first picture. <see cref="Pixel"/>
+    /// and <see cref="Picture"/> go on describing the unpainted desktop.</summary>
+    public void Paint(int x, int y, int width, int height, (byte R, byte G, byte B) colour) {
+        // Checked before anything is kept, so a refused rectangle reaches no socket, now or later.
+        if (x < 0 || width < 1 || width > W - x)
+            throw new ArgumentOutOfRangeException(nameof(width), $"{width} columns from {x} do not fit a screen {W} wide.");
+        if (y < 0 || height < 1 || height > H - y)
+            throw new ArgumentOutOfRangeException(nameof(height), $"{height} rows from {y} do not fit a screen {H} high.");
+        var patch = Update(x, y, width, height, (_, _) => colour);
+        lock (_gate) {
+            _patches.Add(patch);
+            foreach (var socket in _open) socket.Push(patch);
+        }
+    }
+
     /// <summary>
     /// The server side of an RFB 3.8 handshake, then one framebuffer update holding a single raw
     /// rectangle that covers the whole screen.
     /// </summary>
     public static byte[] Picture() {
-        const int W = 320, H = 200;
         var name = Encoding.UTF8.GetBytes("Bot Desktop");
         var rfb = new List<byte>();
         rfb.AddRange(Encoding.ASCII.GetBytes("RFB 003.008\n"));
@@ -84,20 +105,30 @@
         rfb.AddRange([32, 24, 0, 1, 0, 255, 0, 255, 0, 255, 16, 8, 0, 0, 0, 0]);
         rfb.AddRange(Be32(name.Length));
         rfb.AddRange(name);
+        rfb.AddRange(Update(0, 0, W, H, Pixel));
+        return rfb.ToArray();
+    }
+
+    /// <summary>
+    /// One framebuffer update holding a single raw rectangle; <paramref name="pixel"/> is asked for
+    /// each colour by its column and row on the screen.
+    /// </summary>
+    private static byte[] Update(int x, int y, int width, int height, Func<int, int, (byte R, byte G, byte B)> pixel) {
+        var rfb = new List<byte>();
         // Message type 0 plus one padding byte.
         rfb.AddRange(new byte[2]);
         rfb.AddRange(Be16(1));
-        rfb.AddRange(Be16(0));
-        rfb.AddRange(Be16(0));
-        rfb.AddRange(Be16(W));
-        rfb.AddRange(Be16(H));
+        rfb.AddRange(Be16(x));
+        rfb.AddRange(Be16(y));
+        rfb.AddRange(Be16(width));
+        rfb.AddRange(Be16(height));
         // Encoding 0 is raw pixels.
         rfb.AddRange(Be32(0));
-        for (var y = 0; y < H; y++)
-        for (var x = 0; x < W; x++) {
-            var (r, g, b) = Pixel(x, y);
+        for (var row = y; row < y + height; row++)
+        for (var column = x; column < x + width; column++) {
+            var (r, g, b) = pixel(column, row);
             // Four bytes per pixel, matching the 32 bits per pixel declared in the server init;
-            // 320 x 200 pixels come to 256000 bytes.
+            // a whole screen of 320 x 200 pixels comes to 256000 bytes.
             rfb.AddRange([b, g, r, 0]);
         }
         return rfb.ToArray();
@@ -120,6 +151,11 @@
     private readonly List<(IReadOnlySet<string> Types, Action<string, JsonNode> Handle)> _sinks = [];
     private readonly Dictionary<string, string> _tickets = new();
     private readonly HashSet<string> _minted = new();
+    /// <summary>
+    /// Every painted change in order, kept so a socket dialled later can catch up.
+    /// </summary>
+    private readonly List<byte[]> _patches = [];
+    private readonly List<Socket> _open = [];
     /// <summary>
     /// Continuations run asynchronously, so Answer never runs a waiting caller's code on its own
     /// thread.
@@ -218,8 +254,18 @@
                 throw new IOException("Could not connect to the server.");
             // Only dials that pass the ticket check are counted.
             Sockets++;
-        }
-        return Task.FromResult<IScreenSocket>(new Socket(Picture()));
+            // Catching up and joining the open sockets happen under one lock, so a change painted
+            // meanwhile reaches this socket exactly once.
+            var socket = new Socket(Picture(), Forget);
+            foreach (var patch in _patches) socket.Push(patch);
+            _open.Add(socket);
+            return Task.FromResult<IScreenSocket>(socket);
+        }
+    }
+
+    /// <summary>A closed socket gets no further changes.</summary>
+    private void Forget(Socket socket) {
+        lock (_gate) _open.Remove(socket);
     }
 
     public Task<string> RestAsync(string method, string path, CancellationToken ct = default)
@@ -237,27 +283,34 @@
         public void Dispose() { if (Interlocked.Exchange(ref _done, 1) == 0) stop(); }
     }
 
-    /// <summary>One RFB picture, then a channel that ends when it is closed —
-    /// with the hand-back code, so the shell can tell a close it asked for
-    /// from one it was told about.</summary>
-    private sealed class Socket(byte[] picture) : IScreenSocket {
+    /// <summary>One RFB picture, then a channel that carries each painted
+    /// change and ends when it is closed — with the hand-back code, so the
+    /// shell can tell a close it asked for from one it was told about.</summary>
+    private sealed class Socket(byte[] picture, Action<Socket> forget) : IScreenSocket {
         private readonly TaskCompletionSource _closed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly Channel<byte[]> _later = Channel.CreateUnbounded<byte[]>();
         private int _sent;
         public int? CloseCode { get; private set; }
         public string? CloseReason => null;
 
-        /// <summary>The picture on the first receive; after that, waits for the
-        /// close and reports it as a closed socket.</summary>
+        /// <summary>Queues a change behind the picture. Each socket gets its own
+        /// copy of the bytes; after the close the change is dropped.</summary>
+        public void Push(byte[] patch) => _later.Writer.TryWrite(patch.ToArray());
+
+        /// <summary>The picture on the first receive; after that, the next
+        /// painted change, or the close reported as a closed socket.</summary>
         public async Task<ScreenSocketFrame> ReceiveAsync(CancellationToken ct) {
             // The exchange hands the picture to exactly one receive, even when two race; every
-            // later receive waits for the close.
+            // later receive waits for a change or the close.
             if (Interlocked.Exchange(ref _sent, 1) == 0) {
                 await Task.Yield();
                 return new ScreenSocketFrame.Binary(picture);
             }
-            // After the close this throws IOException; a cancelled token ends the wait with
-            // OperationCanceledException instead.
-            await _closed.Task.WaitAsync(ct).ConfigureAwait(false);
+            // The close is checked before the token and the queue: a receive that starts after it
+            // throws IOException and hands out nothing still queued. A token cancelled while the
+            // socket is open ends the wait with OperationCanceledException instead.
+            while (!_closed.Task.IsCompleted && await _later.Reader.WaitToReadAsync(ct).ConfigureAwait(false))
+                if (_later.Reader.TryRead(out var patch)) return new ScreenSocketFrame.Binary(patch);
             throw new IOException("The display socket closed.");
         }
         public Task SendAsync(byte[] data, CancellationToken ct) =>
@@ -269,6 +322,9 @@
             // how the two cases differ.
             if (handBack) CloseCode = 1000;
             _closed.TrySetResult();
+            // Completing the queue wakes a receive that is already waiting.
+            _later.Writer.TryComplete();
+            forget(this);
         }
     }
 }
